The repair list's period handling is written out several times, each a little differently. Load computes "this month" its own way, separate from the 本月 choice in the period dropdown. Its end date comes out wrong whenever the next month is shorter than today's day number: on 31 January it ends on 28 January instead of 31 January. The dropdown builds most dates by turning them into text and parsing them back. The search hint text, the report title and the driver-name lookup are also repeated.

The form should open on the same range that 本月 gives. Each period should be computed once, plainly, from today's date. The repeated texts should live in one place. Searching, exporting, printing and the shortcuts must keep working as they do now.

The form keeps its date range in two pickers, txtbegintime and txtendtime. BindData formats both with "yyyy-MM-dd" and passes them as the two parameters of the `a.r_time between ? and ?` clause. Two pieces of code set those pickers: Repair_listFrm_Load, the nine cases of ddltime_SelectedIndexChanged, and nothing else. Load and case "5" are meant to produce the same thing, the current month, yet they are written in two unrelated ways.

Load sets the end to `Now.AddMonths(1).AddDays(-Now.Day)`, cut back to a date. That only works while the next month has at least as many days as today's day number. On 31 January 2025, AddMonths(1) clamps to 28 February, and subtracting 31 days lands on 28 January. The opening range is then 1–28 January, and repairs on the 29th–31st drop out of the grid and out of the r_money summary. The same happens on 31 March (ending 30 March), 31 May, 31 August and 31 October. Case "5" has no such problem: it takes the first of the month and goes one month forward and one day back. On 31 January that gives 1–31 January.

The dropdown cases work, but they are noisy. Cases 1, 2, 6, 8 and 9 format DateTime.Now into a string and parse it back to get a midnight value. Case 9 even formats Now with the literal pattern "1900-01-01" just to parse out 1 January 1900. Cases 3, 4 and 5 use DateTime.Now directly, so their pickers carry the current time of day while the others carry midnight. The week start goes through `Convert.ToInt32(datetime.DayOfWeek.ToString("d"))`, which is only a long way of writing the enum's integer value. Every case also assigns both pickers by hand.

I want one base value, DateTime.Today, and everything derived from it with date arithmetic. The month start is `today.AddDays(1 - today.Day)`. The Monday-based week start is `today.AddDays(-(((int)today.DayOfWeek + 6) % 7))`, the same formula the code uses now. A small SetRange helper assigns both pickers in the existing order, begin first and end second. A SetMonth helper takes a month's first day and sets the range from it to `AddMonths(1).AddDays(-1)`. Load, case "5" and case "6" all call SetMonth, so the opening range and 本月 cannot drift apart again. Case "6" becomes SetMonth of the month start minus one month. Its end is that date plus one month minus one day, which is the day before this month's first: the same value the present `Parse(...).AddDays(-1)` gives.

I also considered having Load select the 本月 item in the dropdown and let the handler do the work. That would tie the opening range to the dropdown's selection events. I cannot be sure how those events interact with Bindtime setting the DataSource during Load. Calling the same helper directly keeps Load's order unchanged: set the range, bind the dropdown, bind the data.

The other cases map one to one. Case "1" is today to today and case "2" is yesterday to yesterday. Case "3" runs from weekStart to weekStart plus six. Case "4" currently sets begin to weekStart minus seven and end to begin plus six, which is weekStart minus one, so I write that directly. Case "7" keeps `new DateTime(year, 1, 1)` to 31 December. Case "8" now reads as the same thing for year minus one; the present string round trip lands on those same two dates. Case "9" becomes 1 January 1900 to today. For example, on Wednesday 12 March 2025 case "3" gives Monday 10 March to Sunday 16 March, both before and after. Case "6" gives 1–28 February both before and after.

The one visible difference besides the Load fix is the time part of the values. Cases 3, 4 and 5 now set midnight instead of the current time. Only the date reaches the query through the "yyyy-MM-dd" format, so the rows returned are identical. The pickers are probably set to a date-only format, which still has to be checked in the designer. Even if they show time, midnight matches what cases 1, 2 and 6–9 already produce.

The repeated texts come next. The hint "输入单号/车牌号/驾驶员/备注查询" is compared in BindData, so the hint itself is never searched for. It is compared again in txtkey_Enter, where it clears the box. If one copy were edited and not the other, the hint would either be searched as a keyword or never cleared. One constant, keyhint, serves both. The designer probably sets the same text on txtkey, and that copy stays where it is. The title "车辆维修保养表" feeds both ExportTOExcel and the DGVPrinter title, so it becomes reporttitle.

The driver-name subquery appears twice in BindData, once in the select list and once in the keyword filter. I hold it in drivernamesql and concatenate it into both SQL strings. The resulting SQL text is character for character what it is today, and the parameters and their order are untouched. Since this is a constant and not user input, concatenating it keeps the query exactly as parameterized as before.

Repair_listFrm_KeyDown tests `e.Control` in five branches of an else-if chain. I return early when Control is not held and switch on e.KeyCode for N, E, D, I and P, calling the same handlers with the same null arguments. Any other key still does nothing, and unmodified keys still do nothing.

Callers are not affected. MainFrm constructs the form with its parameterless constructor, and the tests open it from the main menu by the same type name. No public member changes, and the new helpers and constants are private. The dropdown items and their values stay exactly as Bindtime builds them.

A test should pin down the month edge. With today as 31 January, the opening range and 本月 should both be 1–31 January. Hand-checking with today as 31 August should give 1–31 August where the old Load gave 1–30 August. Because the handler reads DateTime.Today directly, that is easiest to check by hand or with a clock-controlled run.

For regular days, a test can compare each dropdown value's begin and end dates against the dates the old expressions produce. It should cover a Sunday for the week cases, where ((0 + 6) % 7) = 6 takes the start back to the previous Monday, and a date in January for 上月, which must land on 1–31 December of the previous year. The shortcut keys and the hint clearing on focus should behave as before.

@@ -18,6 +18,9 @@
         private DataBaseConn con = new DataBaseConn();
         private string stime = "";
         private string skey = "";
+        private const string keyhint = "输入单号/车牌号/驾驶员/备注查询";
+        private const string reporttitle = "车辆维修保养表";
+        private const string drivernamesql = "(select driver_name from p_driver where driver_id=a.r_driver)";
 
         public Repair_listFrm()
         {
@@ -28,8 +31,8 @@
 
         private void Repair_listFrm_Load(object sender, EventArgs e)
         {
-            this.txtbegintime.Value = Convert.ToDateTime(System.DateTime.Now.ToString("yyyy-MM-01"));
-            this.txtendtime.Value = Convert.ToDateTime((System.DateTime.Now.AddMonths(1).AddDays(-System.DateTime.Now.Day)).ToString("yyyy-MM-dd"));
+            DateTime today = DateTime.Today;
+            SetMonth(today.AddDays(1 - today.Day));
             Bindtime();
             BindData();
         }
@@ -64,9 +67,9 @@
                 sql2 = " and a.r_network=?";
                 values.Add(Login.Mainnetwork);
             }
-            if (skey != "" && skey != "输入单号/车牌号/驾驶员/备注查询")
-            {
-                sql3 = " and (a.r_code like ? or a.r_carcode like ? or (select driver_name from p_driver where driver_id=a.r_driver) like ? or a.r_remark like ?)";
+            if (skey != "" && skey != keyhint)
+            {
+                sql3 = " and (a.r_code like ? or a.r_carcode like ? or " + drivernamesql + " like ? or a.r_remark like ?)";
                 for (int i = 0; i < 4; i++)
                 {
                     values.Add("%" + skey + "%");
@@ -74,7 +77,7 @@
             }
             values.Add(txtbegintime.Value.ToString("yyyy-MM-dd"));
             values.Add(txtendtime.Value.ToString("yyyy-MM-dd"));
-            string strsql = "select a.*,(select driver_name from p_driver where driver_id=a.r_driver) as driver_name,(select repairstation_name from p_repairstation where repairstation_id=a.r_repairstation) as repairstation_name from p_repair a where 1=1" + sql2 + sql3 + " and a.r_time between ? and ? order by a.r_id desc";
+            string strsql = "select a.*," + drivernamesql + " as driver_name,(select repairstation_name from p_repairstation where repairstation_id=a.r_repairstation) as repairstation_name from p_repair a where 1=1" + sql2 + sql3 + " and a.r_time between ? and ? order by a.r_id desc";
             DataTable objdt = con.getDT(strsql, values.ToArray());
             dv_grid.DataSource = objdt;
             this.dv_grid.SummaryColumns = new string[] { "r_money" };
@@ -156,7 +159,7 @@
         //导出
         private void lb_export_Clicked(object sender, EventArgs e)
         {
-            Export.ExportTOExcel("车辆维修保养表", dv_grid);
+            Export.ExportTOExcel(reporttitle, dv_grid);
         }
         //打印
         private void lb_print_Clicked(object sender, EventArgs e)
@@ -164,7 +167,7 @@
             if (PrinterSettings.InstalledPrinters.Count > 0)
             {
                 DGVPrinter printer = new DGVPrinter();
-                printer.Title = "车辆维修保养表";
+                printer.Title = reporttitle;
                 printer.SubTitle = "";
                 printer.SubTitleFormatFlags = StringFormatFlags.LineLimit |
                                               StringFormatFlags.NoClip;
@@ -198,7 +201,7 @@
 
         private void txtkey_Enter(object sender, EventArgs e)
         {
-            if (this.txtkey.Text == "输入单号/车牌号/驾驶员/备注查询")
+            if (this.txtkey.Text == keyhint)
             {
                 txtkey.Clear();
             }
@@ -216,70 +219,77 @@
         private void ddltime_SelectedIndexChanged(object sender, EventArgs e)
         {
             stime = this.ddltime.SelectedValue == null ? "1" : this.ddltime.SelectedValue.ToString();
-            DateTime datetime = DateTime.Now;
+            DateTime today = DateTime.Today;
+            DateTime monthstart = today.AddDays(1 - today.Day);
+            DateTime weekstart = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
             switch (stime)
             {
                 case "1":     //显示当天
-                    this.txtbegintime.Value = Convert.ToDateTime(System.DateTime.Now.ToString("yyyy-MM-dd"));
-                    this.txtendtime.Value = Convert.ToDateTime(System.DateTime.Now.ToString("yyyy-MM-dd"));
+                    SetRange(today, today);
                     break;
                 case "2":     //显示昨天
-                    this.txtbegintime.Value = Convert.ToDateTime(System.DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"));
-                    this.txtendtime.Value = Convert.ToDateTime(System.DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"));
+                    SetRange(today.AddDays(-1), today.AddDays(-1));
                     break;
                 case "3":     //显示本周
-                    this.txtbegintime.Value = datetime.AddDays(-((Convert.ToInt32(datetime.DayOfWeek.ToString("d")) + 6) % 7));
-                    this.txtendtime.Value = this.txtbegintime.Value.AddDays(6);
+                    SetRange(weekstart, weekstart.AddDays(6));
                     break;
                 case "4":     //显示上周
-                    this.txtbegintime.Value = datetime.AddDays(-((Convert.ToInt32(datetime.DayOfWeek.ToString("d")) + 6) % 7) - 7);
-                    this.txtendtime.Value = this.txtbegintime.Value.AddDays(6);
+                    SetRange(weekstart.AddDays(-7), weekstart.AddDays(-1));
                     break;
                 case "5":     //显示本月
-                    this.txtbegintime.Value = datetime.AddDays(1 - datetime.Day);
-                    this.txtendtime.Value = this.txtbegintime.Value.AddMonths(1).AddDays(-1);
+                    SetMonth(monthstart);
                     break;
                 case "6":     //显示上月
-                    this.txtbegintime.Value = System.DateTime.Parse(datetime.ToString("yyyy-MM-01")).AddMonths(-1);
-                    this.txtendtime.Value = System.DateTime.Parse(datetime.ToString("yyyy-MM-01")).AddDays(-1);
+                    SetMonth(monthstart.AddMonths(-1));
                     break;
                 case "7":     //显示本年
-                    this.txtbegintime.Value = new System.DateTime(datetime.Year, 1, 1);
-                    this.txtendtime.Value = new System.DateTime(datetime.Year, 12, 31);
+                    SetRange(new DateTime(today.Year, 1, 1), new DateTime(today.Year, 12, 31));
                     break;
                 case "8":     //显示去年
-                    this.txtbegintime.Value = System.DateTime.Parse(datetime.ToString("yyyy-01-01")).AddYears(-1);
-                    this.txtendtime.Value = System.DateTime.Parse(datetime.ToString("yyyy-01-01")).AddDays(-1);
+                    SetRange(new DateTime(today.Year - 1, 1, 1), new DateTime(today.Year - 1, 12, 31));
                     break;
                 case "9":     //显示所有
-                    this.txtbegintime.Value = System.DateTime.Parse(datetime.ToString("1900-01-01"));
-                    this.txtendtime.Value = Convert.ToDateTime(System.DateTime.Now.ToString("yyyy-MM-dd"));
+                    SetRange(new DateTime(1900, 1, 1), today);
                     break;
             }
             BindData();
         }
 
+        private void SetRange(DateTime begin, DateTime end)
+        {
+            this.txtbegintime.Value = begin;
+            this.txtendtime.Value = end;
+        }
+
+        // monthstart is the first day of the month; the range ends on its last day.
+        private void SetMonth(DateTime monthstart)
+        {
+            SetRange(monthstart, monthstart.AddMonths(1).AddDays(-1));
+        }
+
         private void Repair_listFrm_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Control && e.KeyCode == Keys.N)
-            {
-                lb_add_Clicked(null, null);
-            }
-            else if (e.Control && e.KeyCode == Keys.E)
-            {
-                lb_update_Clicked(null, null);
-            }
-            else if (e.Control && e.KeyCode == Keys.D)
-            {
-                lb_del_Clicked(null, null);
-            }
-            else if (e.Control && e.KeyCode == Keys.I)
-            {
-                lb_export_Clicked(null, null);
-            }
-            else if (e.Control && e.KeyCode == Keys.P)
-            {
-                lb_print_Clicked(null, null);
+            if (!e.Control)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.N:
+                    lb_add_Clicked(null, null);
+                    break;
+                case Keys.E:
+                    lb_update_Clicked(null, null);
+                    break;
+                case Keys.D:
+                    lb_del_Clicked(null, null);
+                    break;
+                case Keys.I:
+                    lb_export_Clicked(null, null);
+                    break;
+                case Keys.P:
+                    lb_print_Clicked(null, null);
+                    break;
             }
         }
     }
